Creating an AccessDeniedException from an object, permission and user name formats the whole denial sentence on the spot, even when the refusal is only caught and recognised by its type and nobody reads the text. Where access is checked repeatedly, each refusal pays for string formatting that may never be used. Creating one should no longer cost the sentence; that work should happen only if the message is asked for, and at most once in ordinary use. The wording, inner exception and names must stay as they are, and reassigning a name afterwards must still not alter the message.

All three constructors that take names call string.Format in their base initialiser, so the sentence exists before the constructor body even starts. That means a format string parsed and a result string allocated per refusal, and with the extra text there are four arguments, which also need an argument array. None of this depends on whether anyone looks at Message.

Refusals are not always rare events here. VerifyAccess builds one from the repository controller's type name and hands it over to be logged and thrown, while the dynamic data reader checks `ex is AccessDeniedException` and also uses a fresh parameterless instance as a result. So at least part of the program cares about the type and not the text, and a table with many refused items probably goes through this repeatedly. Throwing costs far more than formatting, so I expect a modest saving per refusal, but it is work with no purpose.

The cheapest step would be to swap string.Format for plain concatenation in each initialiser. That avoids the format parsing but still builds a string for every refusal. Exception.Message is virtual, so I can go further: keep the pieces at construction and join them in an override of Message. Exception.ToString goes through the same property, so a logged exception still shows the full sentence.

The trap is the set of mutable names. ObjectName, PermissionName and UserName have public setters over protected fields, and the message is currently settled at construction whatever happens to them later. If the override read mObjectName and its siblings, a later assignment would leak into the text. Having the setters build the message first would not be enough, because a derived class can write the protected fields directly. So the constructor puts its arguments into a private array, mMessageParts, which nothing else touches. The comment on the properties credits the base constructor with fixing the message; that stops being true, so it has to say that the message keeps the names given at construction. The header comment needs the same care.

One array is also better than four more private fields, because every instance carries the fields, including those made without names. With the array, such an instance grows by two references, mMessageParts and the cached mMessage, both null. An instance with names pays for one small array instead of a formatted string. Since the sentence is then written in one place, the three-argument and four-argument constructors can chain to the five-argument one, passing null for what they lack. A null inner exception leaves InnerException null, just as the message-only base constructor does.

Take object "Doc", permission "Read" and user "U". Under the present lines the constructor immediately formats "User U is denied Read access to object Doc.". Under the new lines it stores the literal pieces and the three names, and the first read of Message joins them into exactly that text. If UserName is set to "V" before that first read, the message still says "User U", as it does today. With the extra text "Ask an owner" both give "User U is denied Read access to object Doc. Ask an owner".

Null handling needs to match as well. string.Format renders a null argument as nothing, and string.Concat treats a null element the same way, so a null user still yields "User  is denied" with two spaces. For the extra text, the separating space is included only when the text is non-empty, so null and "" both end at the full stop. Braces inside a name are copied literally by either route.

The constructors without names leave mMessageParts null, and the override then returns base.Message, so "Access Denied Error" and caller-supplied messages come through untouched. If two threads read the message for the first time together, each may join the pieces once, but the pieces never change after construction, so both get equal text and no lock is needed. One limit is that the base class's own stored message is null for the named constructors, which matters only to something that bypasses Message, such as a serializer calling GetObjectData. The class is not marked Serializable, so binary formatting already refuses it; whether any other serializer handles this type still has to be checked.

Tests should pin the exact sentence for all three named constructors, including null and empty extra text and a null name. They should also set each name before the first read and confirm the text does not move, check that two reads return the same string instance, and check that InnerException survives. The parameterless and message-only constructors deserve a case each, since they now pass through the override too.

@@ -1,8 +1,8 @@
 /*
  * Defines an exception for a user being refused a permission on a named object. The three-name
- * constructors build a fixed sentence from user, permission and object and store the three names
- * in protected fields. Public properties expose those fields. The other constructors leave all
- * three names null.
+ * constructors store the three names in protected fields and keep the pieces of a fixed sentence
+ * about user, permission and object, which is joined when the message is first read. Public
+ * properties expose those fields. The other constructors leave all three names null.
  */
 using System;
 
@@ -10,6 +10,10 @@
 {
     public class AccessDeniedException : ApplicationException
     {
+        // Pieces of the denial sentence as given at construction; null for constructors without names.
+        private readonly string[] mMessageParts;
+        private string mMessage;
+
         public AccessDeniedException()
             : base("Access Denied Error")
         {
@@ -27,33 +31,32 @@
         /// access to object Doc.".
         /// </summary>
         public AccessDeniedException(string objectName, string permissionName, string userName)
-            : base(string.Format("User {0} is denied {1} access to object {2}.", userName, permissionName, objectName))
+            : this(objectName, permissionName, userName, null, null)
         {
-            mObjectName = objectName;
-            mPermissionName = permissionName;
-            mUserName = userName;
         }
         /// <summary>
         /// Extra text is appended after one space only when it is non-empty, so a null or empty
         /// message gives the same text as the three-name constructor.
         /// </summary>
         public AccessDeniedException(string objectName, string permissionName, string userName, string message)
-            : base(string.Format("User {0} is denied {1} access to object {2}.{3}", userName, permissionName, objectName, String.IsNullOrEmpty(message) ? string.Empty : " " + message))
+            : this(objectName, permissionName, userName, message, null)
+        {
+        }
+        public AccessDeniedException(string objectName, string permissionName, string userName, string message, Exception inner)
+            : base(null, inner)
         {
             mObjectName = objectName;
             mPermissionName = permissionName;
             mUserName = userName;
-        }
-        public AccessDeniedException(string objectName, string permissionName, string userName, string message, Exception inner)
-            : base(string.Format("User {0} is denied {1} access to object {2}.{3}", userName, permissionName, objectName, String.IsNullOrEmpty(message) ? string.Empty : " " + message), inner )
-        {
-            mObjectName = objectName;
-            mPermissionName = permissionName;
-            mUserName = userName;
+            mMessageParts = new string[]
+            {
+                "User ", userName, " is denied ", permissionName, " access to object ", objectName, ".",
+                String.IsNullOrEmpty(message) ? string.Empty : " ", message
+            };
         }
         /// <summary>
-        /// The properties can be reassigned after construction, but the exception message was fixed
-        /// by the base constructor and does not change with them.
+        /// The properties can be reassigned after construction, but the exception message keeps the
+        /// names given to the constructor and does not change with them.
         /// </summary>
         protected string mObjectName;
         public string ObjectName
@@ -77,5 +80,21 @@
             get { return mUserName; }
             set { mUserName = value; }
         }
+
+        /// <summary>
+        /// The denial sentence is joined on the first read and then kept, so a refusal whose text
+        /// is never read does not pay for it. Concurrent first reads give equal text.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (mMessageParts == null)
+                    return base.Message;
+                if (mMessage == null)
+                    mMessage = string.Concat(mMessageParts);
+                return mMessage;
+            }
+        }
     }
 }
